A user can be linked to a hospital, but there is no way to undo that link or to change a user's set of hospitals in one step. Repeating a link also stores a second copy. Deleting a hospital leaves its user links behind. A user whose only link points at a deleted hospital then gets an empty hospital list instead of the documented null.

The service should be able to remove a single user–hospital link and to make a user's links match a given list of hospitals. Deleting a hospital should also clear the links to it, so account data stays consistent.

The service already owns the link table between users and hospitals. It reads it in GetUserHopital and writes it in InsertUserHospital, which builds a sys_user_hospital from the two ids and hands it to _joinRepository.Add. Its summary says plainly that it checks neither the ids nor existing links. So the only operation on links is "add one more row". Nothing in the service removes a row, and an administrator who wants to move a user from one hospital to another has no path here.

The hospital side has the opposite gap. Delete looks the hospital up, throws PerformanceException when it is missing, and returns _hospitalRepository.Remove(hospital). The sys_user_hospital rows that name that hospital stay where they are. GetUserHopital then finds those rows in joinList, passes the non-empty check, and asks _hospitalRepository for hospitals whose ID is in the list. The deleted one is not there any more. Take a user whose only link is to hospital 2, which has just been deleted. joinList has one row, hosList comes back empty, and the mapper produces an empty list. The caller gets an empty list, while the method's own summary promises null when the user has no hospital links. The login path assigns this result straight to user.Hospital, so the account endpoint sees that inconsistency.

I want two new operations on links and one change to hospital deletion, all serving the same goal of keeping the link table honest. The first operation removes a single link given a user id and a hospital id. The second makes a user's links match a list of hospital ids. Deletion of a hospital should remove the links to it as well.

For the single removal I query _joinRepository.GetEntities with both ids and remove every row it returns. InsertUserHospital never guarded against duplicates, so a pair may be stored twice, and removing only the first copy would leave the link effectively in place. When no row matches I return false rather than throwing. "Nothing to unlink" is not an error the way a missing hospital is for Update. Ids of zero or below throw with the same messages the file already uses, "userid：{0} 错误" and "hosid：{0} 错误", so callers see familiar texts.

For replacing the set, I could tell callers to combine the single removal with InsertUserHospital themselves. That would mean every caller reads the current links, works out the difference and issues the calls in the right order. The service already reads links through the repository, so it is the natural place to compute that difference once. The method reads all of the user's rows. It removes those whose hospital is not in the requested list and inserts the requested hospitals that have no row yet, going through InsertUserHospital so creating a link stays in one place. Rows that are already present are left alone. A user who keeps hospital 2 does not get that row deleted and recreated.

An example makes the behaviour concrete. User 5 is linked to hospitals 1 and 2, and the request is the list 2, 3. Today the only call available is InsertUserHospital(5, 3), which leaves the user on 1, 2 and 3. Calling InsertUserHospital(5, 2) would add a second row for 2. With the new operation the row for 1 is removed, the row for 2 is kept, one row for 3 is added, and the user ends on 2 and 3. If the list repeats an id, say 3, 3, Distinct collapses it so only one row is added. A null list is treated as empty, so it clears the user's links. I document that in the summary so nobody is surprised by it. Any id of zero or below in the list throws before anything is touched. That way a bad list never leaves the links half-changed.

I am careful with the type of HospitalID. In GetUserHopital it is only ever compared against an int through Contains on a projection, and the per-config code casts its HospitalId with (int), which suggests some of these columns are nullable. I do not want to bet on which. So I compare with == between an int and the column, written as Any(id => id == t.HospitalID) and Any(j => j.HospitalID == id). That compiles whether the property is int or int?. The filter passed to GetEntities uses the same == form.

The removal itself relies on _joinRepository having a Remove(entity) that returns bool, like _hospitalRepository.Remove used in Delete. Both repositories are probably built on the same generic base, so that member should exist, but I still have to check it when building. Both new operations return true only if every Add and Remove they issue succeeds. They combine results with result = call && result so that a failure does not stop the remaining rows from being processed.

For Delete, I first remove the hospital. If Remove returns false I return false straight away and leave the links untouched, so a failed delete does not orphan the users in the other direction. Only after the hospital is gone do I fetch the rows with HospitalID equal to hospital.ID and remove them. The return value becomes true only when the hospital and all of its links are gone. That is a small change callers could notice: a hospital that is removed but whose link cleanup fails now reports false. The missing-hospital exception and its message stay exactly as they are. In the earlier example, deleting hospital 2 now also removes user 5's row for 2. A user left with no links then gets null from GetUserHopital again, as its summary says.

I considered blocking deletion while links exist and throwing instead. That would make Delete unusable for any hospital that has ever had a user, and the admin would still have no tool to clear the links first. Cascading fits better, now that the service can remove links.

Comments have to follow. The class header currently says Delete and Disabled return "the repository's result". That stops being exact for Delete, so I reword it to say both report a failed save through their result, and I add that hospital deletion clears links and that links can be removed or replaced. InsertUserHospital keeps its behaviour, and its summary stays true. I add one sentence pointing out that the set-replacing method checks ids and skips existing links. Delete gets a summary that states the order and the meaning of its result.

GetHopital, Insert, Update, Disabled and GetUserHopital are not touched. The account controller's call to GetUserHopital compiles and behaves as before, except that users of deleted hospitals no longer receive an empty list. Nothing about stored columns changes. The same sys_user_hospital rows are read and written, just now also deleted.

Tests should pin down several cases. Removing a link that is stored twice leaves no rows and returns true. Removing a link that does not exist returns false without touching anything. The replace operation given 2, 3 on a user with 1, 2 ends with exactly 2 and 3, and the row for 2 keeps its identity. A list containing 0 throws and leaves the links unchanged. A null list clears everything. For Delete, a successful removal also clears the links to that hospital. A Remove that returns false for the hospital leaves its links in place and yields false. A missing hospital still throws "医院不存在 ID：" with the id.

@@ -3,8 +3,9 @@
  * injected repositories. GetUserHopital builds the hospitals linked to a user and grades how far
  * each one's setup has got by checking the config, per_first and per_allot tables in turn. The
  * write methods look up the hospital first and throw PerformanceException when it is missing.
- * Insert and Update also throw when the save fails, while Delete and Disabled return the
- * repository's result.
+ * Insert and Update also throw when the save fails, while Delete and Disabled report a failed
+ * save through their result. Deleting a hospital also removes every user's link to it, and a
+ * user's links can be removed one at a time or replaced as a whole.
  */
 using AutoMapper;
 using Performance.EntityModels;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Adds the link as given, without checking the IDs or existing links, and returns the
-        /// repository's Add result.
+        /// repository's Add result. SetUserHospital checks both and skips links that already exist.
         /// </summary>
         public bool InsertUserHospital(int userid, int hospitalid)
         {
@@ -112,6 +113,62 @@
                 HospitalID = hospitalid
             };
             return _joinRepository.Add(request);
+        }
+
+        /// <summary>
+        /// Removes the link between the user and the hospital. Every stored copy of the link goes.
+        /// Returns false when no such link exists or when a removal fails.
+        /// </summary>
+        public bool DeleteUserHospital(int userid, int hospitalid)
+        {
+            if (userid <= 0)
+            {
+                throw new PerformanceException(string.Format("userid：{0} 错误", userid));
+            }
+            if (hospitalid <= 0)
+            {
+                throw new PerformanceException(string.Format("hosid：{0} 错误", hospitalid));
+            }
+            List<sys_user_hospital> joinList = _joinRepository.GetEntities(t => t.UserID == userid && t.HospitalID == hospitalid);
+            if (joinList == null || joinList.Count == 0)
+            {
+                return false;
+            }
+            bool result = true;
+            foreach (var join in joinList)
+            {
+                result = _joinRepository.Remove(join) && result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the user's links match the given hospitals: links to hospitals missing from the
+        /// list are removed, missing links are added once and existing links are kept. A null or
+        /// empty list removes all of the user's links. Returns false when any save fails.
+        /// </summary>
+        public bool SetUserHospital(int userid, List<int> hospitalids)
+        {
+            if (userid <= 0)
+            {
+                throw new PerformanceException(string.Format("userid：{0} 错误", userid));
+            }
+            hospitalids = hospitalids?.Distinct().ToList() ?? new List<int>();
+            if (hospitalids.Any(id => id <= 0))
+            {
+                throw new PerformanceException(string.Format("hosid：{0} 错误", hospitalids.First(id => id <= 0)));
+            }
+            List<sys_user_hospital> joinList = _joinRepository.GetEntities(t => t.UserID == userid) ?? new List<sys_user_hospital>();
+            bool result = true;
+            foreach (var join in joinList.Where(t => !hospitalids.Any(id => id == t.HospitalID)))
+            {
+                result = _joinRepository.Remove(join) && result;
+            }
+            foreach (var hospitalid in hospitalids.Where(id => !joinList.Any(j => j.HospitalID == id)))
+            {
+                result = InsertUserHospital(userid, hospitalid) && result;
+            }
+            return result;
         }
 
         /// <summary>
@@ -161,6 +218,10 @@
             return Mapper.Map<HospitalResponse>(hospital);
         }
 
+        /// <summary>
+        /// Removes the hospital and then every user's link to it. Links stay when the hospital
+        /// itself cannot be removed. Returns true only when the hospital and all its links are gone.
+        /// </summary>
         public bool Delete(HospitalRequest request)
         {
             sys_hospital hospital = _hospitalRepository.GetEntity(t => t.ID == request.ID);
@@ -168,7 +229,15 @@
             {
                 throw new PerformanceException(string.Format("医院不存在 ID：{0}", request.ID));
             }
-            return _hospitalRepository.Remove(hospital);
+            if (!_hospitalRepository.Remove(hospital))
+            {
+                return false;
+            }
+            // Links to a removed hospital would otherwise stay behind and point at nothing.
+            List<sys_user_hospital> joinList = _joinRepository.GetEntities(t => t.HospitalID == hospital.ID);
+            bool result = true;
+            joinList?.ForEach(join => result = _joinRepository.Remove(join) && result);
+            return result;
         }
 
         /// <summary>
